The transfer helper claims to run one configuration transfer at a time, but nothing enforces it. If a download, upload or Flash write is requested while another is still running, a second worker thread starts. Both threads then talk to the same communication object, and the bound mode text flips to the new operation. Calling SetData during an upload or download also swaps the configuration under the running thread.

A request made while a transfer is running should not start. It should be reported through the usual error callback. SetData should refuse while busy. The busy state should also be bindable, so the interface can disable its buttons.

Today every public operation, whether DownloadData, UploadData or WriteIntoFlash, goes straight into Run. Run sets UPDownMode and UPDownVisibility, captures the SynchronizationContext and the error delegate, and then starts a new background thread. There is no state recording that a thread is already working. A second call while the first is in flight simply starts a second thread. The header comment says the class runs one configuration transfer at a time, but that only holds if every caller is careful.

The consequences are concrete. Suppose a download is running and UploadData is called. UPDownMode becomes "Upload" at once, even though the download thread is still going. A second thread then calls m_cCommConfigApp.CommUpload(ref m_cData) while the first is inside CommDownload(m_cData). Both reach the same field and the same communication object. The upload may even replace m_cData while the download is reading it. The progress bar is bound to the communication object's Percent, so it would show two transfers mixed together. When both finish, two result delegates arrive, each under the mode of whichever call came last.

SetData has the same hole. The download lambda reads m_cData when the worker runs, not when DownloadData is called. The upload passes the field by ref. So a SetData call made during a transfer changes what the worker sees. I want the class to own this rule, because the operations run on its own threads and only it knows when they end.

I add a busy flag guarded by a private lock. The request is checked and claimed in one step inside TryEnterBusy. That helper also records which mode holds the flag, so a rejection can say what is in the way. A separate IsBusy property exposes the flag and raises PropertyChanged like UPDownMode and UPDownVisibility do. The interface can bind a button's IsEnabled to it without polling.

The main design question is what a rejected request should do. Throwing from DownloadData would be the shortest route. But the existing callers in the online operation code call DownloadData, UploadData and WriteIntoFlash without catching anything, and they already route every failure through the error delegate. So a rejected request builds an InvalidOperationException and hands it to the captured error delegate through Callback. That keeps the rule that each call produces exactly one delegate invocation. With a context the delegate is posted, just as a failed transfer would be. A rejected request does not touch UPDownMode or UPDownVisibility, so the bar keeps describing the transfer that is actually running.

Queueing the second request until the first finishes is another option, but it fits poorly. The download lambda reads m_cData late. Queued work would therefore see whatever SetData put there in the meantime, and the caller would have no clear moment when its request really began. Rejecting is predictable, and the caller can retry from its completion delegate.

Where the flag is cleared matters. A natural spot is a finally block on the worker, right after operation(). But then the flag could drop before the result delegate has even been posted. A caller chaining operations would see IsBusy false while the previous result was still queued. So I clear it inside the action passed to Callback, just before funcAfter or funcError runs. Because it is cleared before the delegate, a completion handler can start the next operation, for example a Flash write after a download, and not be rejected. Clearing it after the delegate would break exactly that chaining.

One more path can leave the flag stuck: thread.Start throwing, for instance when no thread can be created. The worker never runs, so nothing would ever release the flag. I wrap Start in a try block. On failure it calls LeaveBusy and rethrows, so the caller still sees the original exception, as it does today.

SetData now throws InvalidOperationException while IsBusy is true. This is synchronous, with no delegate involved, so an exception is the honest signal. Callers setting data before starting a transfer in the normal order never hit it. GetData stays as it is. After an upload's completion delegate the flag is already clear, and reading the result is the point of the method. I also update the comment on m_cData, which said the field is shared with the worker without saying it is now protected from SetData.

PropertyChanged for IsBusy is raised outside the lock. A handler that reads IsBusy back, as a binding does, would take the same lock. On one thread that is harmless because C# locks are re-entrant. Keeping the notification outside the lock still avoids holding it while unknown code runs. When Run is called without a context, Callback runs on the worker thread, so LeaveBusy raises PropertyChanged there. That matches how the result delegates already behave in that case.

Take the first example, a download running and UploadData called. Today UPDownMode becomes "Upload", a second thread enters CommUpload, and two delegates arrive later. With the new lines, TryEnterBusy sees the flag held by "Download" and returns false. UPDownMode stays "Download". The error delegate receives an InvalidOperationException with the message "Cannot start Upload: Download is still in progress.". When the download ends, IsBusy goes false and DownloadComplete runs.

In the second example, a download's completion delegate calls WriteIntoFlash. The flag is already clear when the delegate runs, so TryEnterBusy succeeds, IsBusy goes back to true with the mode "WriteIntoFlash", and the Flash write starts as it does today. If the download instead throws, the error delegate runs after the flag is cleared, so the user can retry from the error handler.

Tests should pin down several things. A second request while a slow fake operation is running gets exactly one error delegate call, with an InvalidOperationException, and no second call into the communication object. UPDownMode keeps the first mode during that rejection. IsBusy is true during the transfer and false by the time either delegate runs. A completion delegate that starts another operation succeeds. SetData throws only while busy. Without a context, the rejection reaches the error delegate before the public method returns, because Callback then runs the action directly.

The public surface stays compatible. The delegate types, setters, the three operation methods, GetData, m_cCommConfigApp and the internal static Callback keep their signatures. The monitor code that calls Callback directly is unaffected. The header and Run comments are updated to describe the enforced rule instead of the assumption.

@@ -6,6 +6,8 @@
  * through Run. Run publishes the mode and the bar visibility for binding, captures the caller's
  * SynchronizationContext and runs the operation. It then posts either the matching success
  * delegate or the error delegate back through Callback.
+ * Only one transfer runs at a time. A request made while IsBusy is true is not started; it is
+ * reported through the error delegate as an InvalidOperationException. SetData throws while busy.
  */
 using LocalTool.BaseINotify;
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Shared with the worker thread: Download reads it, it is passed by ref to CommUpload so
-        /// an upload may replace it, and GetData returns whatever is there afterwards.
+        /// an upload may replace it, and GetData returns whatever is there afterwards. SetData
+        /// refuses to replace it while a transfer is running.
         /// </summary>
         private ICommData_Config m_cData;
         private Func_AfterOpt m_FuncAfterDownload;
@@ -45,6 +48,13 @@
         private Func_AfterOpt m_FuncAfterWriteIntoFlash;
         private Func_AfterError m_FuncAfterError;
 
+        /// <summary>
+        /// Guards _isBusy and m_strBusyMode, which the calling thread and the result callback both touch.
+        /// </summary>
+        private readonly object m_busyLock = new object();
+        private bool _isBusy;
+        private string m_strBusyMode = "";
+
         public CDownloadUpload(ICommConfigApp cCommConfigApp)
         {
             m_cCommConfigApp = cCommConfigApp;
@@ -71,10 +81,29 @@
         }
 
         /// <summary>
+        /// 是否有操作正在进行 (从开始到结果委托被调用之前为 true)
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (m_busyLock)
+                {
+                    return _isBusy;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置要下载的配置, 或上装时填充的空配置
         /// </summary>
         public void SetData(ICommData_Config cData)
         {
+            if (IsBusy)
+            {
+                // The worker reads (or replaces) m_cData, so it must not change under it
+                throw new InvalidOperationException("Cannot set data while a transfer is in progress.");
+            }
             m_cData = cData;
         }
 
@@ -135,18 +164,30 @@
         }
 
         /// <summary>
-        /// Mode and visibility are set on the calling thread before the worker starts, so bindings
-        /// see the change at once. The context and error delegate are captured now, so later setter
-        /// calls do not affect a run already under way.
+        /// Only one operation runs at a time. A request made while another is under way is not
+        /// started: mode and visibility stay as they are, and the error delegate receives an
+        /// InvalidOperationException through Callback. Otherwise mode and visibility are set on the
+        /// calling thread before the worker starts, so bindings see the change at once. The context
+        /// and error delegate are captured now, so later setter calls do not affect a run already
+        /// under way.
         /// </summary>
         private void Run(string mode, Action operation, Func_AfterOpt funcAfter)
         {
-            UPDownMode = mode;
-            UPDownVisibility = Visibility.Visible;
             // Null when Run is called off a UI thread; Callback then runs the result delegate
             // directly on the worker thread.
             SynchronizationContext context = SynchronizationContext.Current;
             Func_AfterError funcError = m_FuncAfterError;
+            string runningMode;
+            if (!TryEnterBusy(mode, out runningMode))
+            {
+                Exception busy = new InvalidOperationException(
+                    "Cannot start " + mode + ": " + runningMode + " is still in progress.");
+                // Reported like any failed transfer, so exactly one delegate is called per request
+                Callback(context, () => funcError?.Invoke(busy));
+                return;
+            }
+            UPDownMode = mode;
+            UPDownVisibility = Visibility.Visible;
             Thread thread = new Thread(() =>
             {
                 // The exception is caught here instead of escaping the thread, so exactly one of
@@ -162,6 +203,9 @@
                 }
                 Callback(context, () =>
                 {
+                    // Cleared before the delegate runs, so a delegate may start the next operation
+                    // (for example a write into Flash after a download)
+                    LeaveBusy();
                     if (error == null)
                     {
                         funcAfter?.Invoke();
@@ -175,7 +219,49 @@
             // A background thread does not keep the process alive if the application exits in the
             // middle of a transfer.
             thread.IsBackground = true;
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The worker never ran, so nothing else would clear the busy state
+                LeaveBusy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 若当前空闲则标记为忙并返回 true; 否则返回 false, runningMode 为正在进行的操作
+        /// </summary>
+        private bool TryEnterBusy(string mode, out string runningMode)
+        {
+            lock (m_busyLock)
+            {
+                if (_isBusy)
+                {
+                    runningMode = m_strBusyMode;
+                    return false;
+                }
+                _isBusy = true;
+                m_strBusyMode = mode;
+            }
+            runningMode = mode;
+            OnPropertyChanged("IsBusy");
+            return true;
+        }
+
+        /// <summary>
+        /// 清除忙标记
+        /// </summary>
+        private void LeaveBusy()
+        {
+            lock (m_busyLock)
+            {
+                _isBusy = false;
+                m_strBusyMode = "";
+            }
+            OnPropertyChanged("IsBusy");
         }
 
         /// <summary>
